The Kums mapper can only read or delete records for a whole mandant, or one record by all five key columns. A caller who wants every mapping of one kums_kategorie, say to show it or to replace it wholesale after an import, has to load the whole mandant and filter in memory, or delete records one at a time. The mapper should offer reading and deleting all records of one mandant and one category directly in the database. Invalid category or mandant values should be rejected the same way the key check rejects them.

The SQL this mapper defines covers two scopes only. _SqlSelectAlle and _SqlDeleteFuerFilter work on everything with kums_mandant = @Mandant. _SqlSelectEinen, _SqlDelete and _SqlUpdate need all five key columns. Nothing in between exists, yet kums_kategorie is the first key column and the natural way to group these rows: one category holds many combinations of kums_imp_bez, kums_imp_art and kums_key_dimk. Today a caller who wants one category of mandant 1 must read every row of that mandant and discard most of them. Replacing a category means one five-key delete per row.

I want a category-scoped read and delete that sit next to the existing statements. I keep them in the same form and bind the mandant through @Mandant, like the other list queries. The category binds through @KumsKategorie, the name the single-row statements already use for that column. The two strings are assigned in _DefiniereZusaetzlicheSqlStatements, next to _SqlSelectKurzliste, because that method is the place this mapper uses for statements beyond the generated set. They live in two new private fields on the class. I do not touch _SqlSelectKurzliste, _SqlSelectAlle or _SqlDeleteFuerFilter, so the existing paths return exactly what they return now.

One option is to widen the WHERE clause of _SqlSelectAlle or _SqlDeleteFuerFilter with an optional category. I reject that. The base class probably binds only @Mandant for those statements, and an unbound @KumsKategorie would break every existing call. A separate pair of statements with public methods that bind their own parameters leaves the inherited machinery alone.

How those public methods run is the open design question. This file never opens a connection itself, so I cannot reuse an inherited executor for the new statements. The clean choice is to take an IDbConnection from the caller, plus an optional IDbTransaction. Then the delete can be part of a larger replace inside a transaction. The methods build an IDbCommand with CreateCommand, set CommandText and Transaction, and add the parameters that Abfragen.ErzeugeParameter returns. That helper is already used throughout the file for exactly this purpose. Since the file works with System.Data.SqlClient, those parameters are probably SqlParameter instances, which an SqlConnection command accepts.

Connection state is handled conservatively. If the connection is already open, the methods leave it open. If it is closed, they open it and close it again in a finally block. A caller inside a transaction therefore keeps full control, and a casual caller does not leak an open connection. A small static helper reports whether it did the opening. The command is built before the connection is touched, so a bad argument never opens anything.

The read method returns a List<Kums>. That needs System.Collections.Generic, so the import becomes one of the changes. Each row goes through ErzeugeDatenObjektAus, the same mapping every other read in this mapper uses, so the objects match in field types and in status. The NULL handling of kums_status comes along unchanged. The delete method returns the affected-row count from ExecuteNonQuery, so the caller can tell whether anything was removed.

Validation follows _PruefeSchluesselFelder. That method throws a bare ArgumentException when a text key part is null, empty or whitespace, or when kums_mandant <= 0. The new parameter builder applies the same two conditions to kategorie and mandant and throws the same bare ArgumentException, so callers see one behaviour for bad keys across the mapper. The mandant parameter is a byte, matching how ErzeugeDatenObjektAus reads kums_mandant, so <= 0 only catches 0. I keep the <= 0 spelling to mirror the existing check. A null connection gets an ArgumentNullException naming "verbindung", because an NRE deep inside command creation would be harder to read.

Here is an example with mandant 1 and kategorie "ART". Suppose mandant 1 holds three rows in "ART" and five in other categories. Today the only list read that returns whole rows is _SqlSelectAlle, which returns all eight, and the caller filters them down to three. With the new read, the database receives "SELECT * FROM dbo.kums WHERE kums_mandant = @Mandant AND kums_kategorie = @KumsKategorie" with 1 and "ART", and only the three rows come back. The delete with the same arguments removes those three rows and returns 3. The five other rows and all rows of other mandants stay. Today that takes three separate _SqlDelete calls, each with all five key values.

A second example is kategorie "   " with mandant 1. Under the present lines there is no such call at all. Under the new lines, String.IsNullOrWhiteSpace is true, ArgumentException is thrown, and neither the command nor the connection state is touched. A call with mandant 0 and kategorie "ART" also throws, for the same reason the key check would reject such an element.

I do not trim or otherwise normalise kategorie. The single-row statements bind it as given too, and whether "art" matches "ART" probably depends on the column collation, as it already does for _SqlSelectEinen. Changing that here would make the two paths disagree. I also leave IKumsMapper as it is. The factory hands out that interface, so callers using it through the factory would need a cast or a later interface change. Adding members to the interface is a separate step that touches other implementations and test doubles. The concrete class can be constructed directly, as the tests already do.

The header comment now says that the list queries and filtered delete are scoped through @Mandant. That stays true. I add a sentence that two further statements narrow this to one category and are run through the new methods on a caller-supplied connection.

A test should pin down several things. Reading a category returns exactly the rows of that mandant and category, and each mapped object matches the one stored. Deleting a category returns the removed count, leaves other categories and other mandants intact, and a second delete returns 0. A whitespace category or mandant 0 throws ArgumentException. An open connection stays open after either call, and a closed one is closed again. One more case is a delete inside a transaction that is rolled back, after which the rows must still be there.

@@ -4,8 +4,11 @@
  * kums_imp_bez, kums_imp_art, kums_key_dimk and kums_mandant. The single-row select, delete and
  * update compare every one of them. The list queries and the filtered delete are scoped to one
  * mandant through @Mandant, while the single-row statements take the mandant as @KumsMandant.
+ * Two further statements narrow the mandant to one kums_kategorie; LeseAlleFuerKategorie and
+ * LoescheAlleFuerKategorie run them on a connection the caller supplies.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using GlobaleDefinitionen;
@@ -13,11 +16,18 @@
 {
     public class KumsMapper : DatenMapper<Kums>, IKumsMapper
     {
+        private string _SqlSelectFuerKategorie;
+        private string _SqlDeleteFuerKategorie;
+
         protected override
         void _DefiniereZusaetzlicheSqlStatements()
         {
       // Returns only the kums_mandant column, one row for each stored record of the bound mandant.
       _SqlSelectKurzliste = "SELECT kums_mandant FROM dbo.kums WHERE kums_mandant = @Mandant";
+      // All records of the bound mandant that belong to one kums_kategorie, whatever their other
+      // key columns hold.
+      _SqlSelectFuerKategorie = "SELECT * FROM dbo.kums WHERE kums_mandant = @Mandant   AND kums_kategorie = @KumsKategorie";
+      _SqlDeleteFuerKategorie = "DELETE FROM dbo.kums WHERE kums_mandant = @Mandant   AND kums_kategorie = @KumsKategorie";
         }
 
         protected override
@@ -115,6 +125,40 @@
         };
         }
 
+        private IDataParameter[] _ErstelleParameterListeFuerKategorie(byte mandant, string kategorie)
+        {
+            // Same rules as _PruefeSchluesselFelder for the two key parts used here.
+            if (String.IsNullOrWhiteSpace(kategorie) || 
+                    mandant <= 0)
+                throw new ArgumentException();
+      return new IDataParameter[] { 
+                Abfragen.ErzeugeParameter("@Mandant", mandant),
+        Abfragen.ErzeugeParameter("@KumsKategorie", kategorie)
+        };
+        }
+
+        private IDbCommand _ErstelleBefehlFuerKategorie(IDbConnection verbindung, IDbTransaction transaktion, string sql, byte mandant, string kategorie)
+        {
+            if (verbindung == null)
+                throw new ArgumentNullException("verbindung");
+            IDataParameter[] loParameter = _ErstelleParameterListeFuerKategorie(mandant, kategorie);
+            IDbCommand loBefehl = verbindung.CreateCommand();
+            loBefehl.CommandText = sql;
+            loBefehl.Transaction = transaktion;
+            foreach (IDataParameter loEinzel in loParameter)
+                loBefehl.Parameters.Add(loEinzel);
+            return loBefehl;
+        }
+
+        private static bool _OeffneBeiBedarf(IDbConnection verbindung)
+        {
+            // Returns true only when the connection was opened here and must be closed again.
+            if (verbindung.State == ConnectionState.Open)
+                return false;
+            verbindung.Open();
+            return true;
+        }
+
         protected override
         void _SetzeAktuelleFehlermeldungenFuer(Kums element)
         {
@@ -122,5 +166,49 @@
             // element.
             AktuelleFehlermeldungen = new KumsPruefung().Pruefe(element);
         }
+
+        public List<Kums> LeseAlleFuerKategorie(IDbConnection verbindung, byte mandant, string kategorie, IDbTransaction transaktion = null)
+        {
+            // Reads every record of one mandant and one kums_kategorie. An open connection stays
+            // open; a closed one is opened for the call and closed again.
+            List<Kums> loErgebnis = new List<Kums>();
+            using (IDbCommand loBefehl = _ErstelleBefehlFuerKategorie(verbindung, transaktion, _SqlSelectFuerKategorie, mandant, kategorie))
+            {
+                bool lbGeoeffnet = _OeffneBeiBedarf(verbindung);
+                try
+                {
+                    using (IDataReader loLeser = loBefehl.ExecuteReader())
+                    {
+                        while (loLeser.Read())
+                            loErgebnis.Add(ErzeugeDatenObjektAus(loLeser));
+                    }
+                }
+                finally
+                {
+                    if (lbGeoeffnet)
+                        verbindung.Close();
+                }
+            }
+            return loErgebnis;
+        }
+
+        public int LoescheAlleFuerKategorie(IDbConnection verbindung, byte mandant, string kategorie, IDbTransaction transaktion = null)
+        {
+            // Deletes every record of one mandant and one kums_kategorie and returns how many rows
+            // were removed. Connection handling as in LeseAlleFuerKategorie.
+            using (IDbCommand loBefehl = _ErstelleBefehlFuerKategorie(verbindung, transaktion, _SqlDeleteFuerKategorie, mandant, kategorie))
+            {
+                bool lbGeoeffnet = _OeffneBeiBedarf(verbindung);
+                try
+                {
+                    return loBefehl.ExecuteNonQuery();
+                }
+                finally
+                {
+                    if (lbGeoeffnet)
+                        verbindung.Close();
+                }
+            }
+        }
     }
 }
